Several checks in the master-data tests cannot say what went wrong when they fail. The list checks for VAT groups, makes and number masks join several conditions into one true/false assertion, so a failure shows only that the whole was false. The test that posts five entities without a log row runs them through one loop, so a failure does not say which entity misbehaved, and later ones are never tried. A failure should name the list and the ids at fault, and every entity that was not refused as expected. No check may become weaker.

The tests themselves check the right things; the trouble is what they leave behind when they go red. Three list checks hand a compound boolean to Assert.True, and by the time the framework sees it the operands have collapsed into one value. All it can report is that true was expected and false arrived. Since these are integration tests against a database, reproducing a failure just to learn which half was false is the expensive part.

The VAT group check is the clearest case. It asks whether getItVatGroupList holds id and whether getItVatGroups holds other, joined with &&. These are two different methods of the class under test, yet a fault in either gives the same output from the same line. The number mask check has the same shape with one list and two ids, one mask posted with lines and one without, so knowing which id is absent is a real clue.

The make check is worse, because it joins four conditions of two kinds: the make list must hold c and must not hold group, while the group list must hold group and must not hold a. A missing row and a row that leaks through the type filter point to quite different mistakes in a query. The message therefore has to keep missing ids apart from ids that should not be there, not merely print that something differs.

I could split each compound into separate Assert.Contains and Assert.DoesNotContain calls. That separates the conditions, but it still stops at the first one, and it does not name the database method that produced the list. I prefer a small private helper, AssertListed, which takes the name of the list, the ids read back, the wanted ids and optionally the unwanted ones. It works out both sets of faults before asserting once, so a single failure gives the full picture for that list.

I also want the row count in the message. An id missing from a list of zero rows suggests that the query returned nothing at all, while an id missing from a long list suggests a filter or a join. Printing every id would be more complete, but these lists appear to be unfiltered, so they probably grow with whatever else the database holds. The count gives most of the benefit without burying the ids that matter.

Take an example where getItVatGroupList returns seven rows and id, say #VG12, is not among them. Under the present line the first Contains is false, the second is never evaluated, and the output is only that true was expected. Under the new lines the failure reads "getItVatGroupList returned 7 row(s); missing #VG12". If the make list wrongly holds a group #MK3 among four rows, it reads "getMakeMastList returned 4 row(s); should not hold #MK3".

The refusal test has a related problem with a different cause. Five lambdas sit in an Action array with no names attached, and one line in a foreach body asserts on each. If a post goes through without throwing, Assert.Throws reports that no exception came, but the line is shared by all five, so nothing says whether it was the rack or the number mask. If the message is wrong, the text is shown, but again without the entity. The loop also ends at the first fault, so the remaining posts are not attempted.

That matters because the five posts go to five separate database classes that are meant to share one rule. If the rule breaks in a common place, I expect all five to fail together; if it breaks in one class, only that one. Today both situations look alike. Collecting the faults and asserting once at the end lets the reader tell a shared cause from a local one in a single run.

For this I use a helper that runs one post under Record.Exception and returns a description of the fault, or null when the post was refused properly. The strictness has to survive the move. Assert.Throws accepts exactly DALException and not a subclass, so the helper compares GetType with typeof(DALException) instead of using the is operator, which would quietly loosen the check. The [Updatefailure] marker is still required in the message.

When a post throws the wrong thing, I put the whole exception into the description and not only its message. Exception.ToString includes any inner exception and the stack trace, and a data layer that wraps its errors probably keeps the useful cause inside. It makes for a long line, but only on failure. If the rack post returned without throwing and the other four behaved, the new output is "Rack: the post did not throw", where the present loop gives an unnamed failure and never reaches the number mask.

One thing does change in how the test runs: after a faulty post the later ones are still attempted. They use separate datasets and separate classes, so I see no dependence between them, and the test still fails before the lookups that follow. When everything is healthy, the same five posts run in the same order as now, and the checks that nothing was saved come after them as before.

I do not add tests for the helpers themselves; they are short and the existing cases go through their passing path. What a reviewer should confirm is that every old operand has a counterpart: one wanted id for each VAT list, one wanted and one unwanted id for each make list, and both masks. The exactness of the exception type deserves a comment beside it, since someone tidying up later could easily swap in a looser test without noticing that the meaning shifts.

@@ -31,6 +31,25 @@
 		}
 
 		/// <summary>
+		/// Asserts that a list holds every wanted id and none of the unwanted ones. A failure names
+		/// the list, the number of rows it returned, and each id that is missing or should not be
+		/// there.
+		/// </summary>
+		private static void AssertListed(string list, string[] ids, string[] wanted, params string[] unwanted)
+		{
+			string[] missing = wanted.Where(x => !ids.Contains(x)).ToArray();
+			string[] unexpected = unwanted.Where(x => ids.Contains(x)).ToArray();
+			// Only the count of the rows is given, not every id: the lists also hold rows that
+			// other tests have posted.
+			string message = list + " returned " + ids.Length + " row(s)";
+			if (missing.Length > 0)
+				message += "; missing " + string.Join(", ", missing);
+			if (unexpected.Length > 0)
+				message += "; should not hold " + string.Join(", ", unexpected);
+			Assert.True(missing.Length == 0 && unexpected.Length == 0, message);
+		}
+
+		/// <summary>
 		/// Every group posted here gets the class "#VC1", which the test later reads back through
 		/// getentityproperty.
 		/// </summary>
@@ -55,7 +74,8 @@
 			Assert.Equal(12.5, db.getTaxRate(other));
 			// An id that was never posted is expected to give a rate of 0 rather than throw.
 			Assert.Equal(0, db.getTaxRate(NewId("#VG")));
-			Assert.True(Col(db.getItVatGroupList(), "ItVatGrpId").Contains(id) && Col(db.getItVatGroups(), "ItVatGrpId").Contains(other));
+			AssertListed("getItVatGroupList", Col(db.getItVatGroupList(), "ItVatGrpId"), new[] { id });
+			AssertListed("getItVatGroups", Col(db.getItVatGroups(), "ItVatGrpId"), new[] { other });
 			// Because of the name condition, exactly one id is expected back.
 			Assert.Equal(new[] { id }, Col(db.getItVatGroupListByCondi("ItvatGrp.Name = '" + name + "'"), "ItVatGrpId"));
 			Assert.Equal("#VC1", db.getentityproperty(id).Tables[0].Rows[0]["VatItClassId"]);
@@ -174,7 +194,8 @@
 			string[] makes = Col(db.getMakeMastList(), "MakeMastId"), groups = Col(db.getMakeGroupList(), "MakeMastId");
 			// The make list must contain type-2 rows and leave out groups, and the group list the
 			// reverse.
-			Assert.True(makes.Contains(c) && !makes.Contains(group) && groups.Contains(group) && !groups.Contains(a));
+			AssertListed("getMakeMastList", makes, new[] { c }, group);
+			AssertListed("getMakeGroupList", groups, new[] { group }, a);
 			Assert.Equal(a, db.getByName(name));
 			DataRow prop = db.getentityproperty(a).Tables[0].Rows[0];
 			Assert.Equal(group, prop["ParentId"]);
@@ -252,8 +273,8 @@
 			Assert.Equal(2, loaded.Tables["nomaskDet"].Rows.Count);
 			Assert.Equal(6, loaded.Tables["NoMask"].Rows[0]["NoWidth"]);
 			Assert.Equal(2, db.GetNoMaskDetByNoMaskID(id).Tables[0].Rows.Count);
-			string[] masks = Col(db.getNoMaskList(), "NoMaskId");
-			Assert.True(masks.Contains(id) && masks.Contains(other));
+			// A mask must be listed whether or not it has lines.
+			AssertListed("getNoMaskList", Col(db.getNoMaskList(), "NoMaskId"), new[] { id, other });
 		}
 
 		[Fact]
@@ -426,6 +447,25 @@
 			Assert.Equal(2, loaded.Tables["addresstemple"].Rows.Count);
 		}
 
+		/// <summary>
+		/// Runs a post that must be refused with a DALException marked "[Updatefailure]". Returns
+		/// null when it is, and otherwise a text that names the table and says what happened
+		/// instead.
+		/// </summary>
+		private static string refusalFault(string table, Action post)
+		{
+			Exception e = Record.Exception(post);
+			if (e == null)
+				return table + ": the post did not throw";
+			// The type must match exactly, as with Assert.Throws; a subclass is a fault too.
+			if (e.GetType() != typeof(DALException))
+				return table + ": the post threw another exception: " + e;
+			// The whole exception is given, because the cause may be on an inner one.
+			if (!e.Message.Contains("[Updatefailure]"))
+				return table + ": the message has no [Updatefailure]: " + e;
+			return null;
+		}
+
 		[Fact]
 		public void MasterPostsWithoutALogRowFailAndSaveNothing()
 		{
@@ -444,10 +484,17 @@
 			AddRow(rack.Tables["Rack"], "RackId", id, "Name", id, "Type", 2);
 			NoMaskDS mask = new NoMaskDS();
 			AddRow(mask.Tables["NoMask"], "NoMaskId", id, "Name", id);
-			Action[] posts = { () => new ItVatGrpDB().post(vat, EntryEnum.New), () => new LocKindDB().post(kind, EntryEnum.New),
-				() => new MakeMastDB().post(make, EntryEnum.New), () => new RackDB().post(rack, EntryEnum.New), () => new NoMaskDB().post(mask, EntryEnum.New) };
-			foreach (Action post in posts)
-				Assert.Contains("[Updatefailure]", Assert.Throws<DALException>(post).Message);
+			// All five posts are tried before anything is asserted, so that one run shows whether
+			// a single entity is at fault or all of them.
+			string[] faults = new[]
+			{
+				refusalFault("ItvatGrp", () => new ItVatGrpDB().post(vat, EntryEnum.New)),
+				refusalFault("locKind", () => new LocKindDB().post(kind, EntryEnum.New)),
+				refusalFault("MakeMast", () => new MakeMastDB().post(make, EntryEnum.New)),
+				refusalFault("Rack", () => new RackDB().post(rack, EntryEnum.New)),
+				refusalFault("NoMask", () => new NoMaskDB().post(mask, EntryEnum.New))
+			}.Where(f => f != null).ToArray();
+			Assert.True(faults.Length == 0, string.Join(Environment.NewLine, faults));
 			// For VAT groups and makes, a name that is not found is expected to give null, while
 			// racks give "".
 			Assert.Null(new ItVatGrpDB().getByName(id));
